The pan, tilt and zoom text of a privacy zone depends on the regional settings of the machine. Where a comma is the decimal separator, "1.25" is silently taken as 125, although the advertised ranges use a point. Zoom can also lose a hundredth: "32.01" reads back as "32.00".

Make all three read and write the same text everywhere, always with a decimal point, and refuse commas with the usual range error. Zoom must keep the hundredths it is given, and refuse "NaN" and anything above 100, however slightly. Ranges, truncation of extra digits and stored units stay as they are.

Pan, Tilt and Zoom are string properties over integers held in hundredths by m_base. Each getter divides by 100 and formats with "0.00"; each setter parses, checks a range, multiplies by 100 and casts. The shape is sound, but two details underneath are not: which culture does the formatting and parsing, and which numeric type Zoom goes through.

On culture, every ToString("0.00") and every TryParse here omits a format provider, so the current thread's culture decides. Under a German culture a stored pan of 12345 reads as "123,45", yet PanPossibleValues still announces "0 - 359.99" with a point. A client that follows the advertised range therefore writes text in a form the setter does not understand.

The worse half is that the setter does not always refuse such text. The default styles for decimal.TryParse accept group separators, and .NET is relaxed about where they stand. With German settings the point is the group separator, so "1.25" parses as 125, passes the check against 360 and stores 12500. The caller asks for one and a quarter degrees and gets 125, with no exception. "123.45" becomes 12345 and is at least rejected, which makes the behaviour look erratic from outside.

Zoom has its own fault on any machine, because it parses as Single. The nearest Single to 32.01 lies slightly below it, and the product with 100 lands just under 3201, so the UInt32 cast stores 3200 and the getter answers "32.00". The comment on the setter warns about this using 33.33, but by my arithmetic that value's Single lies slightly above, and it stores 3333. The hazard is real; the example is a poor one, and I want the comment gone along with the cause.

This matters most for a client that reads all the settings and writes them back untouched. A stored zoom of 3201 reads as "32.01", and writing that same text moves it to 3200. A setting should survive being read and written, and Pan and Tilt already manage that within one culture because they use decimal.

Single also lets "NaN" through. It parses successfully, and both comparisons in the range check are false for it, so the cast receives something that is not a number at all. Decimal has no such value, so moving Zoom onto it closes the gap without a special case.

The smallest remedy would be to add CultureInfo.InvariantCulture to six calls and swap Single for decimal. I prefer to put the conversion in one small private class, HundredthsRange, with one instance each for pan, tilt and zoom. The three properties have drifted apart precisely because each spells out its own arithmetic, and the parse styles now need care as well, which I would rather not repeat three times.

Invariant culture alone is not enough. If group separators stayed allowed, the comma would be the relaxed one, and "1,25" from a client with the old habit would silently become 125. So I drop AllowThousands. The consequence is deliberate: on a comma-decimal machine "123,45" is accepted today and will raise InvalidRangeException, and on an English one "1,5", which today means 15, is refused too. No value in these ranges needs a thousands separator, so nothing sensible is lost.

The remaining styles should match what each property takes now. Pan and Tilt use NumberStyles.Number, which permits a trailing sign but no exponent; Single.TryParse defaults to Float plus thousands, so Zoom permits "5E1". I keep that distinction by giving each range its own styles. Merging them would make pan accept exponents or zoom lose them, and neither has anything to do with this problem.

Range checks must run before truncation, as they do now. If I compared the truncated hundredths, a tilt of 90.001 would become 9000 and slip in, and a pan of -0.001 would become 0. Pan is also the odd one out because 360 itself is excluded while 359.999 is allowed and stores 35999. Hence the range holds an exclusive or inclusive upper limit rather than a pretended maximum of 359.99. Zoom becomes a shade stricter: "100.000001" rounds to exactly 100 as a Single and passes today, whereas decimal sees it as above the limit and rejects it.

Truncation toward zero stays. Rounding to the nearest hundredth would be defensible, but 10.129 storing 1012 is documented in the Pan setter and the Tilt setter does the equivalent for negatives, so changing it would alter results nobody needs altered. With decimal, truncation only drops digits the caller really wrote beyond the second place. Under the new lines "32.01" times 100 is exactly 3201, "1.25" is 125 hundredths in every culture, and -45.5 gives -4550, which reads as "-45.50".

The three possible-values strings keep their exact wording, including pan's bare "0" at the lower end, so I pass them in as text beside the limits rather than generate them. Stored integers keep their meaning, so saved zones need no migration; a zoom that already lost its hundredth simply stays where it is until someone writes it again. The service builds each zone from a VideoPtzPrivacyBase and a sensor, and that construction is untouched. Clients that learned to send commas probably exist only where such regional settings are in use, and that is worth checking before release.

A test should set the thread culture to German, write "1.25" to Pan and expect "1.25" back with 125 in the base object, then repeat under English. It should write every zoom from 0.00 to 100.00 in steps of a hundredth and expect each to return unchanged, since a few hand-picked values could easily miss the bad ones. For refusals I would pin "1,25", "NaN", an empty string, pan "360", tilt "90.001" and zoom "100.000001", all with InvalidRangeException and the earlier stored value left alone. Finally, pan "359.999" should still store 35999 and zoom "5E1" should still store 5000.

@@ -2,12 +2,14 @@
  * Wraps one privacy zone of a video input as a registered component whose settings live in the
  * base object's configuration. The constructor names the zone after its input and InternalId + 1,
  * lists six settings for registration and keeps the sensor that receives them. Pan, Tilt and Zoom
- * are exchanged as decimal text and converted to and from hundredths, while Width and Height pass
+ * are exchanged as decimal text, always with a point as the separator whatever the regional settings
+ * of the machine, and converted to and from hundredths by HundredthsRange, while Width and Height pass
  * through with range checks. SetConfigToDestination gathers the requested settings into a
  * dictionary and hands them to the sensor under the zone's InternalId.
  */
 using Ion.Services.Core.Common;
 using System;
+using System.Globalization;
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.Service;
@@ -29,6 +31,31 @@
 		IVideoSensor m_Sensor;
 
 		/// <summary>
+		/// Text accepted for angles: sign, digits and a decimal point. Group separators are left out
+		/// because they would let "1,25" pass as 125.
+		/// </summary>
+		const NumberStyles AngleStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+		/// <summary>
+		/// Pan in degrees. A full turn is written as 0, so 360 is the first value refused.
+		/// </summary>
+		static readonly HundredthsRange s_PanRange =
+			new HundredthsRange(0m, 360m, false, AngleStyles, "0 - 359.99");
+
+		/// <summary>
+		/// Tilt in degrees. Both ends are allowed, so it is stored from -9000 to 9000.
+		/// </summary>
+		static readonly HundredthsRange s_TiltRange =
+			new HundredthsRange(-90m, 90m, true, AngleStyles, "-90.00 - 90.00");
+
+		/// <summary>
+		/// Zoom from 0 to 100, both allowed. Unlike the angles it also takes exponents, so "5E1"
+		/// is read as 50.
+		/// </summary>
+		static readonly HundredthsRange s_ZoomRange =
+			new HundredthsRange(0m, 100m, true, NumberStyles.Float, "0.00 - 100.00");
+
+		/// <summary>
 		/// ReferencedVideoInput is called twice and dereferenced, so the input must already be
 		/// resolvable; InternalId 0 gives a name ending in "ptzprivacy_1".
 		/// </summary>
@@ -97,14 +124,9 @@
 		public string Pan
 		{
 			// Stored in hundredths of a degree: 12345 reads as "123.45".
-			get { return (m_base.Pan / (Decimal)100.0).ToString("0.00"); }
-			// Text that does not parse raises InvalidRangeException as well, so callers see one
-			// exception type for both bad text and out of range values.
-			set { decimal outValue = 0; if (decimal.TryParse(value, out outValue) == false) throw new InvalidRangeException();
-					// 360 is excluded so a full turn is written as 0; the value is truncated, so
-					// 10.129 stores 1012.
-					if (outValue >= 360 || outValue < 0) throw new InvalidRangeException();
-					m_base.Pan = (int)(outValue * 100); }
+			get { return s_PanRange.ToText(m_base.Pan); }
+			// 360 is refused, and digits past the second decimal are dropped, so 10.129 stores 1012.
+			set { m_base.Pan = s_PanRange.ToHundredths(value); }
 		}
 		/// <summary>
 		/// Named by the Pan attribute's PossibleValues and matches the setter's check, where 360
@@ -112,7 +134,7 @@
 		/// </summary>
 		public string PanPossibleValues
 		{
-			get { return "0 - 359.99"; }
+			get { return s_PanRange.PossibleValues; }
 		}
 
         [PropertyAttribute(ComponentAttributeName = "#.tilt",
@@ -124,16 +146,13 @@
         public string Tilt
 		{
 			// Stored tilt -4550 reads as "-45.50".
-			get { return (m_base.Tilt / (Decimal)100.0).ToString("0.00"); }
-			set { decimal outValue = 0; if (decimal.TryParse(value, out outValue) == false) throw new InvalidRangeException();
-					// Both ends are allowed, so tilt is stored from -9000 to 9000.
-					if (outValue > (decimal)90.00 || outValue < (decimal)-90.00) throw new InvalidRangeException();
-					// The cast truncates toward zero, so -10.129 stores -1012.
-					m_base.Tilt = (int)(outValue * 100); }
+			get { return s_TiltRange.ToText(m_base.Tilt); }
+			// Truncation is toward zero, so -10.129 stores -1012.
+			set { m_base.Tilt = s_TiltRange.ToHundredths(value); }
 		}
 		public string TiltPossibleValues
 		{
-            get { return "-90.00 - 90.00"; }
+            get { return s_TiltRange.PossibleValues; }
 		}
 
         [PropertyAttribute(ComponentAttributeName = "#.zoom",
@@ -145,18 +164,14 @@
 		public string Zoom
 		{
 			// Stored zoom 5000 reads as "50.00".
-			get { return ((m_base.Zoom / (Single)100.0).ToString("0.00")); }
-			// Parsed as Single, so a value like 33.33 may store 3332 after float rounding and
-			// truncation.
-			set { Single outValue = 0; if (Single.TryParse(value, out outValue) == false) throw new InvalidRangeException();
-					if (outValue > (Single)100.00 || outValue < (Single)0.0) throw new InvalidRangeException();
-					// The range check keeps the product between 0 and 10000, so the unsigned cast
-					// never sees a negative number.
-					m_base.Zoom = (UInt32)(outValue * 100); }
+			get { return s_ZoomRange.ToText(m_base.Zoom); }
+			// The range keeps the result between 0 and 10000, so the unsigned cast never sees a
+			// negative number.
+			set { m_base.Zoom = (UInt32)s_ZoomRange.ToHundredths(value); }
 		}
 		public string ZoomPossibleValues
 		{
-			get { return "0.00 - 100.00"; }
+			get { return s_ZoomRange.PossibleValues; }
 		}
 
         [PropertyAttribute(ComponentAttributeName = "#.width",
@@ -185,6 +200,76 @@
 			set { if (value > 100 || value < 1) throw new InvalidRangeException();
 					m_base.Height = value; }
         }
+
+		/// <summary>
+		/// Converts one position setting between its decimal text and the stored hundredths. The
+		/// text is culture independent, and all arithmetic is done in decimal so that two decimals
+		/// survive a round trip unchanged.
+		/// </summary>
+		private sealed class HundredthsRange
+		{
+			const decimal HundredthsPerUnit = 100m;
+
+			readonly decimal m_Minimum;
+			readonly decimal m_Maximum;
+			readonly bool m_MaximumAllowed;
+			readonly NumberStyles m_Styles;
+			readonly string m_PossibleValues;
+
+			/// <summary>
+			/// The limits are in whole units, not hundredths. The minimum is always allowed, the
+			/// maximum only when maximumAllowed is true.
+			/// </summary>
+			public HundredthsRange(decimal minimum, decimal maximum, bool maximumAllowed,
+				NumberStyles styles, string possibleValues)
+			{
+				m_Minimum = minimum;
+				m_Maximum = maximum;
+				m_MaximumAllowed = maximumAllowed;
+				m_Styles = styles;
+				m_PossibleValues = possibleValues;
+			}
+
+			/// <summary>
+			/// Wording of the range as it is shown to clients.
+			/// </summary>
+			public string PossibleValues
+			{
+				get { return m_PossibleValues; }
+			}
+
+			/// <summary>
+			/// Always gives two decimals after a point, so 5000 becomes "50.00".
+			/// </summary>
+			public string ToText(decimal hundredths)
+			{
+				return (hundredths / HundredthsPerUnit).ToString("0.00", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Text that does not parse raises InvalidRangeException as well, so callers see one
+			/// exception type for both bad text and out of range values.
+			/// </summary>
+			public int ToHundredths(string text)
+			{
+				decimal units = 0;
+				if (decimal.TryParse(text, m_Styles, CultureInfo.InvariantCulture, out units) == false)
+					throw new InvalidRangeException();
+
+				// Checked before truncation, otherwise a tilt of 90.001 would pass as 90.
+				if (Contains(units) == false)
+					throw new InvalidRangeException();
+
+				return (int)(units * HundredthsPerUnit);
+			}
+
+			bool Contains(decimal units)
+			{
+				if (units < m_Minimum)
+					return false;
+				return m_MaximumAllowed ? units <= m_Maximum : units < m_Maximum;
+			}
+		}
 
 		public override String ToString()
 		{
